Saving on the section edit screen sometimes does the wrong thing. Whether a save inserts a new section or updates an existing one currently depends on which permission check the screen happened to evaluate last, not on whether the user chose "create" or "modify". When the screen keeps the command it was first bound to, creating a section after editing one can end up as an update of a section that has no id, and the new section never appears in the list. Saving should insert exactly when the user opened the screen to create, and update otherwise.

The view model backs both the create and the modify flow with one screen and one cached command, `ModifySeccioCommand`. When `ModifySeccio` runs, it branches on the private `isNew` flag. If the flag is true it calls `Seccio.Insert` and adds the object to `Seccions`; otherwise it calls `Seccio.Update`. The trouble is where `isNew` comes from. Only `CanCreateSeccio` and `CanModifySeccio` write it, and those are the can-execute predicates of the command. So the choice between insert and update is a side effect of whichever predicate the UI last asked about.

That is fragile in two ways. First, `RetornCreaSeccio` and `RetornModificaSeccio` set `modifySeccioCommand` to null so that the getter builds a fresh command, but nothing raises a change notification for `ModifySeccioCommand`. A view that is already bound, probably one the navigation frame keeps, still holds the previous command and never reads the getter again. Second, even when the right command is bound, the predicate of the old command can still be queried, for example when the old instance re-evaluates whether it can run. Each such query flips `isNew`.

Here is one case. The user edits an existing section whose `Id_seccio` is not null. The getter builds a command guarded by `CanModifySeccio`, the button queries it, and `isNew` becomes false. The user then opens the create flow. `RetornCreaSeccio` sets `SeccioAModificar` to `Seccio.CreateSeccio(null, "")` and clears the cache. If the bound button keeps the old command, its `CanExecute` runs `CanModifySeccio` again, so `isNew` stays false. On save, `Seccio.Update` is called with a section whose `Id_seccio` is null, and `Seccions.Add` is never reached. The new section is lost both on the service and in the list. After my change, `RetornCreaSeccio` sets `isNew` to true itself and announces `ModifySeccioCommand`. The view fetches a command guarded by `CanCreateSeccio`, and the save inserts the section and adds it.

The user's intent is already known at exactly two points, the two navigation handlers. So that is where the mode should be fixed. `RetornModificaSeccio` sets `isNew` to false, and `RetornCreaSeccio` sets it to true. Both handlers do this before clearing the cached command and before publishing the navigation Uri. Both then raise `OnPropertyChanged("ModifySeccioCommand")` so that any existing binding picks up the rebuilt command. The predicates go back to being pure permission queries. They read the role's `crea` or `modifica` flag and change nothing. That matters because the UI may call them any number of times.

The code itself suggests another approach: have `ModifySeccio` test `SeccioAModificar.Id_seccio == null` the way the getter does today. I prefer the explicit flag. The id being null is an indirect signal, and we do not control it. After an insert, the service probably assigns the id somewhere else, and whether the local object sees that id is unclear. A section that somehow reached the modify flow with a null id would also be treated as new. The navigation handler knows which button was pressed, and that is the actual fact we care about.

With the flag in place, the getter should use the same source of truth. Today it decides the guard from `SeccioAModificar.Id_seccio`, and its comment warns that `SeccioAModificar` must not be null. I make it branch on `isNew` instead. Then the permission check and the insert-or-update choice can never disagree. The getter also stops dereferencing `SeccioAModificar`, so rebuilding the command no longer throws if the field has been cleared, which probably happens when a deletion is confirmed. I rewrite the getter's comment accordingly, along with the comments in the two navigation handlers and on the `isNew` field, because each of them describes the old mechanism.

There are some edge cases. `ModifySeccio` still clears the cache after saving and leaves `isNew` as it was. That is harmless, because the next create or edit always goes through one of the two handlers, which reset both the flag and the cache. Before any navigation, `isNew` defaults to false, so a getter read at that point builds the modify-guarded command. That matches the old behaviour only when a section with a non-null id is selected. In practice the screen is only reached through the handlers. The delete flow shares `SeccioAModificar` but never touches `isNew` or the save command, so it is unaffected.

The public surface of the class stays the same. The command properties keep their names and types, the constructor is unchanged, and the locator still registers and resolves the view model as a container-controlled singleton. The view model lives for the whole session, which is why stale cached state like this command and flag persists between flows in the first place. The only observable differences are that a `PropertyChanged` event for `ModifySeccioCommand` now fires on each navigation to the edit screen, and that saves insert or update according to the flow.

A test should drive the sequence that currently fails. It calls `RetornModificaSeccio` with a section that has an id and evaluates the command's can-execute. It then calls `RetornCreaSeccio`, evaluates the can-execute of the previously obtained command again, and executes the save. It should check that `Insert` was called and that `Seccions` grew by one. The reverse test goes from create to modify and expects `Update` with no change to `Seccions`. A third test checks that each handler raises `PropertyChanged` for `ModifySeccioCommand`. It also checks that reading the getter after `SeccioAModificar` has been set to null does not throw.

@@ -44,8 +44,10 @@
         DelegateCommand modifySeccioCommand;
         DelegateCommand confirmaElimSeccioCommand;
         /// <summary>
-        /// Written only by CanCreateSeccio and CanModifySeccio. ModifySeccio reads it to choose
-        /// between insert and update.
+        /// True while the edit screen is creating a section, false while it is modifying one.
+        /// Written only by RetornCreaSeccio and RetornModificaSeccio, when the screen is opened.
+        /// ModifySeccioCommand reads it to choose the permission check, and ModifySeccio reads it
+        /// to choose between insert and update.
         /// </summary>
         private bool isNew;
 
@@ -80,10 +82,13 @@
         /// </summary>
         void RetornModificaSeccio(Seccio seccio)
         {
-            // Must be set before the cached command is cleared, because the getter reads
-            // SeccioAModificar.Id_seccio when it rebuilds the command.
+            // The mode is fixed here, before the cached command is cleared, because the getter
+            // reads isNew when it rebuilds the command.
             SeccioAModificar = seccio;
+            isNew = false;
             modifySeccioCommand = null;
+            // A view that is already bound must fetch the rebuilt command.
+            OnPropertyChanged("ModifySeccioCommand");
             Uri modificar = new Uri("/Views/Modifica_Seccio.xaml", UriKind.Relative);
             messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(modificar);
         }
@@ -95,10 +100,13 @@
         /// </summary>
         void RetornCreaSeccio(Seccio seccio)
         {
-            // A new section built from null and empty values; the getter treats it as new if its
-            // Id_seccio is null.
+            // A new section built from null and empty values; it is marked as new here, before the
+            // cached command is cleared, so that saving inserts it.
             SeccioAModificar = Seccio.CreateSeccio(null, "");
+            isNew = true;
             modifySeccioCommand = null;
+            // A view that is already bound must fetch the rebuilt command.
+            OnPropertyChanged("ModifySeccioCommand");
             Uri crear = new Uri("/Views/Modifica_Seccio.xaml", UriKind.Relative);
             messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(crear);
         }
@@ -107,11 +115,11 @@
         {
             get
             {
-                // SeccioAModificar must not be null when this getter runs. A null Id_seccio
-                // selects the create permission check, and any other value selects the modify
-                // check.
+                // The mode chosen when the edit screen was opened selects the create or the
+                // modify permission check. SeccioAModificar itself is not read here, so it may
+                // be null when this getter runs.
                 if (modifySeccioCommand == null)
-                    if (SeccioAModificar.Id_seccio == null)
+                    if (isNew)
                         modifySeccioCommand = new DelegateCommand(ModifySeccio, CanCreateSeccio);
                     else
                         modifySeccioCommand = new DelegateCommand(ModifySeccio, CanModifySeccio);
@@ -141,13 +149,13 @@
 
         bool CanModifySeccio()
         {
-            isNew = false;
+            // Only answers the permission question; the UI may call it at any time.
             return Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Seccio.modifica;
         }
 
         bool CanCreateSeccio()
         {
-            isNew = true;
+            // Only answers the permission question; the UI may call it at any time.
             return Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Seccio.crea;
         }
 
